The test that creates every agent type from the options resource stops at the first one that fails, so a run with several broken agents names only one of them. One run should report every failing type with its cause, including agent elements that have no usable type. The run's trace should also give the reason each skipped type is passed over, list skip entries that match nothing in the options, and end with created, skipped and failed totals. A run that creates no agent at all should fail, because it has checked nothing.

The creation test walks the agent elements of the options resource and, for each type that is not skipped, builds an AgentInfo, calls AgentFactory.CreateAgent and asserts that the result is not null. All of that happens directly in the loop body, so any exception from the constructor or the factory, and any failed assertion, leaves the test at once. The elements after that point are never tried.

That suits a test of one thing, but this one sweeps a whole list. Take three types, "First", "Second" and "Third", none of them skipped, where "First" and "Third" cannot be created. Under the present lines the run ends on the exception for "First", and nothing is learned about the other two. Once "First" is repaired, the next run ends on "Third". With the failures gathered, a single run tries all three, counts "Second" as created and fails with one line for "First" and one for "Third".

The skip branch has a gap of its own. It writes a trace line and continues, and nothing counts how many elements went that way. If every type in the resource were on the skip list, the loop would finish without a single call to the factory and the test would pass. That is probably not the situation now, but the skip list is long and such a pass would look like any other.

The skip list also explains itself only to someone reading the source. Its comments give two kinds of cause: agents that need a web service context or host settings, and agents meant to run only from their service. The trace line shows the type and nothing of the cause. The summary above the method also says that a listed name absent from the options changes nothing, which means a renamed agent leaves its old entry behind silently.

I want the loop to gather problems and the assertion to come after it. Creation for one type moves into FindCreationProblem, which returns null when the agent is made and a short text otherwise. Both existing not-null assertions stay inside it, so no check is lost. A failed assertion is itself an exception in NUnit, so the same catch that handles factory errors turns it into a recorded problem.

The obvious alternative is one test case per agent type, fed from a source that reads the resource. NUnit would then report each type separately, which is attractive. But it moves the reading of the resource into test discovery, where a missing stream or bad XML shows up as a discovery problem instead of a plain failed assertion, and it depends on which features the NUnit version in use supports. Gathering within the existing test needs only what the class already uses.

Catching Exception broadly is normally something I avoid, but here it is the point: whatever stops one agent must not hide the rest. The cost is that the stack trace no longer reaches the test runner by itself. So the helper writes the whole exception to the trace and keeps the returned text brief. That text comes from GetBaseException, because a factory that creates types by name may well wrap the real error in a reflection exception whose own message says little. If an InvalidOperationException with the message "No port" arrives wrapped, the report line for "First" reads "First: InvalidOperationException: No port".

A cause shared by all agents, such as unreadable database settings, will now repeat once per type, since DBInfo is read inside the helper. That makes a long message, but lines identical after the type name point clearly at a common cause, and I prefer that to special handling.

An agent element without a type needs care. At present the code reads InnerText straight from the result of SelectSingleNode, so an absent type element would probably end the run with a null reference, and an empty one reaches the assertion that demands a non-empty string. In both cases there is no name to print. I record the element's position instead, counted from one, and go on; a second element with an empty type gives "agent element 2: the type element is missing or empty". The test still fails in both cases, only later.

This check has to come before the skip lookup, not after it as the assertion does today. List.Contains accepts null and answers false, whereas a dictionary lookup throws on a null key. An empty string is not among the entries I would expect on a skip list, so checking first should not alter which elements are skipped.

The skip list becomes a dictionary from type to reason, since the trace line needs the reason beside the name. A dictionary with string keys compares exactly and case-sensitively by default, as List.Contains does, so the same types are passed over. The names stay in two plain arrays, divided where the comment already divides them, and two short loops attach the reason for each group. Writing the reason next to every single name would only repeat two sentences dozens of times. Assigning through the indexer also means a name entered twice is harmless.

For stale entries I start from a copy of the dictionary's keys and take a name out whenever an element matches it. If the skip list held "Old Agent" and the options did not, that name would remain and be traced as matching no agent type. A type that occurs twice in the options causes no trouble, because removing an absent name from a list does nothing. I only trace these leftovers and do not fail on them: whether every present entry still matches has to be checked against the resource first, and an outdated entry does not make the factory wrong. Sorting them keeps the output steady, since a dictionary promises no order.

At the end come the totals and then two assertions. The first requires zero failures and carries the joined list as its message. The second requires that at least one agent was created. The order matters: if everything fails, the created count is also zero, and the reader should see the causes rather than a remark that nothing was made. With three skipped types and no others, the present lines pass, while the new ones trace 0 created, 3 skipped, 0 failed and then fail on the second assertion.

The new risk is that a real failure gets swallowed, for example if the helper returned null from its catch. A small test pins that: it passes the helper "007 SECRET AGENT", a type text a neighbouring test already treats as unknown, and demands a non-empty text. The tests that expect a throw from the factory itself still call it directly, so they keep checking the exception and not my wrapper.

@@ -25,9 +25,17 @@
 		[Test]
 		public void ShouldCreateAgentsDefinedInOptionsXml()
 		{
-		    // The skip list is built once and checked for each agent node through List.Contains,
-		    // which matches the type text exactly and case-sensitively.
-		    List<string> agentsToSkip = GetAgentsToSkipList();
+		    // The skip list maps each agent type to the reason it is passed over. Its keys match the
+		    // type text exactly and case-sensitively.
+		    Dictionary<string, string> agentsToSkip = GetAgentsToSkipList();
+
+		    // Names leave this list as agent nodes match them; whatever remains skips nothing.
+		    List<string> unmatchedSkips = new List<string>(agentsToSkip.Keys);
+
+		    // Problems are gathered rather than thrown, so one run covers every agent type.
+		    List<string> failures = new List<string>();
+		    int createdCount = 0;
+		    int skippedCount = 0;
 
 			// ReflectionOnlyLoad locates the assembly by name without executing its code. A null
 			// stream here would mean no manifest resource has that exact name.
@@ -50,33 +58,50 @@
 			    var agentNode = agentNodes[i];
 			    // The text of the child type element is used both as the skip-list key and as the
 			    // agent type given to AgentInfo.
-			    string agentType = agentNode.SelectSingleNode("type").InnerText;
-
-                if (agentsToSkip.Contains(agentType))
+			    var typeNode = agentNode.SelectSingleNode("type");
+			    string agentType = typeNode == null ? null : typeNode.InnerText;
+
+                // Without a type there is no name to report, so the position of the element is given.
+                if (string.IsNullOrEmpty(agentType))
                 {
-                    Trace.WriteLine(string.Format("TestAgentFactory: Skipping creation of agent type {0} defined by options.xml", agentType));
+                    failures.Add(string.Format("agent element {0}: the type element is missing or empty", i + 1));
+                    continue;
+                }
+
+                string skipReason;
+                if (agentsToSkip.TryGetValue(agentType, out skipReason))
+                {
+                    skippedCount++;
+                    unmatchedSkips.Remove(agentType);
+                    Trace.WriteLine(string.Format("TestAgentFactory: Skipping creation of agent type {0} defined by options.xml: {1}", agentType, skipReason));
                     continue;
                 }
                     
 
-				// An empty type element fails the test here.
-				Assert.IsTrue(!string.IsNullOrEmpty(agentType));
-
-		        SubClassAgentOptions agentOptions = CreateAgentOptions();
-
-				// The name gets a "_UnitTest" suffix while the type is passed unchanged, because
-				// the type is what AgentFactory resolves. Every agent is built as an import,
-				// file-format, batch agent.
-				var agentInfo = new AgentInfo(agentType + "_UnitTest", agentType, agentOptions,
-						   DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password,
-						   AgentBehaviorInfo.DirectionEnum.Import, AgentBehaviorInfo.DTLFormatEnum.File, AgentBehaviorInfo.ProcessingTypeEnum.Batch);
-				Assert.IsNotNull(agentInfo);
-
-				// Passing means only that the factory returned a non-null agent without throwing;
-				// the agent is not run afterward.
-				IBusinessLogicLayer agent = AgentFactory.CreateAgent(agentInfo);
-				Assert.IsNotNull(agent);
+				string problem = FindCreationProblem(agentType);
+				if (problem == null)
+				{
+					createdCount++;
+				}
+				else
+				{
+					failures.Add(string.Format("{0}: {1}", agentType, problem));
+				}
 			}
+
+			// A leftover skip entry is worth cleaning up but says nothing about the factory, so it
+			// is traced and does not fail the test.
+			unmatchedSkips.Sort();
+			foreach (string unmatchedSkip in unmatchedSkips)
+			{
+				Trace.WriteLine(string.Format("TestAgentFactory: Skip list entry {0} matches no agent type in options.xml", unmatchedSkip));
+			}
+
+			Trace.WriteLine(string.Format("TestAgentFactory: {0} created, {1} skipped, {2} failed", createdCount, skippedCount, failures.Count));
+
+			// The failures are asserted first, so their causes are shown even when nothing was created.
+			Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures.ToArray()));
+			Assert.AreNotEqual(0, createdCount, "Every agent type was skipped, so no agent was created.");
 		}
 
 		/// <summary>
@@ -119,6 +144,45 @@
 								  AgentBehaviorInfo.DirectionEnum.Import, AgentBehaviorInfo.DTLFormatEnum.File, AgentBehaviorInfo.ProcessingTypeEnum.Batch);
 
 			AgentFactory.CreateExportAgent(agentInfo, null, null);
+		}
+
+		[Test]
+		public void ReportsProblemForInvalidAgent()
+		{
+			// The creation test relies on a failed creation coming back as text and never as null.
+			string problem = FindCreationProblem("007 SECRET AGENT");
+			Assert.IsFalse(string.IsNullOrEmpty(problem));
+		}
+
+		/// <summary>
+		/// Creates one agent of the given type. Returns null when that works, otherwise the type
+		/// and message of the innermost exception. The full exception goes to the trace.
+		/// </summary>
+		private static string FindCreationProblem(string agentType)
+		{
+			try
+			{
+				// The name gets a "_UnitTest" suffix while the type is passed unchanged, because
+				// the type is what AgentFactory resolves. Every agent is built as an import,
+				// file-format, batch agent.
+				var agentInfo = new AgentInfo(agentType + "_UnitTest", agentType, CreateAgentOptions(),
+						   DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password,
+						   AgentBehaviorInfo.DirectionEnum.Import, AgentBehaviorInfo.DTLFormatEnum.File, AgentBehaviorInfo.ProcessingTypeEnum.Batch);
+				Assert.IsNotNull(agentInfo);
+
+				// Success means only that the factory returned a non-null agent without throwing;
+				// the agent is not run afterward.
+				IBusinessLogicLayer agent = AgentFactory.CreateAgent(agentInfo);
+				Assert.IsNotNull(agent);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// A failed assertion above arrives here too and is reported like any other problem.
+				Trace.WriteLine(string.Format("TestAgentFactory: Creation of agent type {0} failed: {1}", agentType, ex));
+				Exception cause = ex.GetBaseException();
+				return string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+			}
 		}
 
 		/// <summary>
@@ -185,12 +249,13 @@
         /// <summary>
         /// Returns agent types from Options.xml that the creation test passes over. An entry must
         /// match the text of the type element exactly to take effect. A listed name that does not
-        /// appear in Options.xml changes nothing.
+        /// appear in Options.xml skips nothing and is traced by that test. The value stored for each
+        /// agent type is the reason it is passed over.
         /// </summary>
-        private static List<string> GetAgentsToSkipList()
+        private static Dictionary<string, string> GetAgentsToSkipList()
         {
             //Skipping webservices CAL Agents as they throw exceptions if initialized out of webservice context.
-            List<string> agentsToSkip = new List<string>
+            string[] hostDependentAgents = new string[]
                                             {
                                                  // skipping these because they cant be tested without a config file for the console host corporate settings
                                                 "QRDA Export Webservice",
@@ -250,7 +315,10 @@
                                                 "EHR Workflow Task File Import Agent",
                                                 "Task Import EDXL Web Service",
                                                 "CHS IHE Patient Feed",
-
+                                            };
+
+            string[] serviceOnlyAgents = new string[]
+                                            {
                                                  // these agents are designed to run only from the Rosetta service
                                                 "HL7 GalneRix Data Import File",
                                                 "HL7 GalneRix Data Import TCP/IP",
@@ -263,7 +331,18 @@
                                                 "CCD Document IREM Import",
                                                 "Demographics IREM Query",
                                             };
-            // A new list is built on each call, so changes a caller makes to it do not carry over
+
+            Dictionary<string, string> agentsToSkip = new Dictionary<string, string>();
+            foreach (string agentType in hostDependentAgents)
+            {
+                agentsToSkip[agentType] = "needs a web service context or host configuration";
+            }
+            foreach (string agentType in serviceOnlyAgents)
+            {
+                agentsToSkip[agentType] = "runs only from its own service";
+            }
+
+            // A new dictionary is built on each call, so changes a caller makes to it do not carry over
             // to the next call.
             return agentsToSkip;
         }
